The lattice can close a configuration set downward, where removing features keeps a configuration included, but it has no upward counterpart. It needs one that also includes every configuration obtained by adding features to an included one. Sets that must stay valid when features are added can then be built directly from a BDD. The console demonstration should print the upward closure next to the downward one.

Today `closeDown` walks the BDD bottom-up and rebuilds each node as ITE(var, then, then ∨ else). The else branch, where the feature is absent, also takes everything from the then branch, so the result is the downward closure of the set. Nothing builds the dual. A caller who wants "every configuration that has at least the features of some member" has to assemble it by hand from `CUDD.Function` calls. The only other recursive rewrite, `approximate`, goes the opposite way: it shrinks the set.

The dual is a sibling static method, `closeUp`, with the same structure. At a node for variable x, a configuration with x present is in the upward closure if a member exists below it with x present or with x absent. A configuration with x absent can only come from members with x absent. So the node becomes ITE(var, then ∨ else, else), with both branches already closed recursively. This is sound because upward closure over the remaining variables distributes over union. I keep it as a plain `CUDDNode` function next to `closeDown`, not as an operator or instance method, because `closeDown` and `approximate` are already static node functions and a new operator symbol would have no natural lattice meaning here. Constants are returned unchanged after `CUDD.Ref(a)`, exactly as in `closeDown`.

Reference counting needs care. `elze` is consumed both by the Or and by the ITE. `approximate` handles the same situation for `then` with an extra `CUDD.Ref`, so I give `elze` one extra reference in the same way. I don't touch `closeDown`, which uses `then` twice without that extra Ref. That is a separate question and not part of this feature.

Take c = ¬x0 ∧ x1 ∧ x2 from `Test1`, which holds only bitmask 6. `closeDown(c)` prints ¬x0, that is bitmasks 0, 2, 4 and 6. `closeUp(c)` gives x1 ∧ x2, that is bitmasks 6 and 7, because the only feature that can be added is x0. Take b = ¬x0 ∧ ¬x1 ∧ ¬x2, which holds only bitmask 0. `closeDown(b)` is b itself, while `closeUp(b)` is the constant 1, since every configuration lies above the empty one. I add these two prints to the demonstration, each right after the matching `closeDown` lines. The output then shows both closures side by side and makes the duality easy to check by eye. Existing prints keep their order, and nothing else in the class or in callers changes. `initialiseVariables` and `initialiseUpgradeFeatures` are unaffected.

A test should pin down three things. `closeUp` contains its input. `closeUp` applied twice equals applying it once. The two examples above hold. It should also pin the identity that closeUp(f) equals ¬closeDown(¬f) is false in general, while closeUp(¬f) ≤ ¬f whenever f is down-closed. Constants must map to themselves.

@@ -522,6 +522,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Closes a set upward over every variable: at each node the then branch becomes then ∨
+        /// else, so adding any feature to an included configuration keeps it included, and the
+        /// result always contains the input. Example: for ¬x0 ∧ x1 ∧ x2 the x0 level collapses and
+        /// the result is x1 ∧ x2.
+        /// </summary>
+        public static CUDDNode closeUp(CUDDNode a) {
+            CUDD.Ref(a);
+            if (a.IsConstant()) {
+                return a;
+            }
+            CUDDNode res;
+            CUDDNode then = closeUp(a.GetThen());
+            CUDDNode elze = closeUp(a.GetElse());
+            // elze is used twice, so it gets an extra reference, as approximate does for then.
+            CUDD.Ref(elze);
+            res = CUDD.Function.ITE(CUDD.Var(a.GetIndex()), CUDD.Function.Or(then, elze), elze);
+            return res;
+        }
+
 
         /// <summary>
         /// Join: the union of the two configuration sets.
@@ -730,6 +750,9 @@
             // downward closure is every configuration without variable 0, i.e. ¬x0.
             CUDD.Print.PrintVector(closeDown(c), vars);
             CUDD.Print.PrintVector(approximate(closeDown(c)), vars);
+            // Its upward closure adds the only missing feature, variable 0, giving x1 ∧ x2.
+            Console.WriteLine("closeUp(c): ");
+            CUDD.Print.PrintVector(closeUp(c), vars);
             CUDD.Deref(c);
             b = CUDD.Function.And(CUDD.Function.And(CUDD.Function.Not(CUDD.Var(0)),
                 CUDD.Function.Not(CUDD.Var(1))), CUDD.Function.Not(CUDD.Var(2)));
@@ -740,6 +763,9 @@
             // closeDown leaves it unchanged.
             CUDD.Print.PrintVector(closeDown(b), vars);
             CUDD.Print.PrintVector(approximate(closeDown(b)), vars);
+            // Every configuration lies above the empty one, so closeUp gives the constant 1.
+            Console.WriteLine("closeUp(b): ");
+            CUDD.Print.PrintVector(closeUp(b), vars);
             CUDD.Deref(b);
             // A terminal other than 0 or 1, printed as a constant vector.
             a = CUDD.Constant(1.5);
